Stopping a black-and-white wait animation early puts the widget's own look back, but the overlay keeps whatever tint the fade had reached, so the image stays partly covered with nothing loading. An immediate stop should leave the overlay fully transparent, as a completed fade back does.

The overlay alpha is only ever driven from the BwFactor setter, which writes a quarter of the factor to Overlay.alpha. Clean, as it begins now, goes straight to resetting the widget's material and says nothing about the overlay. That is harmless if the factor has already come down to 0, but StopAnimation is described as restoring at once with no fade back, so the factor can be anywhere when cleaning happens. The sprite binding calls StopAnimation and also hands an overlay to AnimationData, so this combination is real.

With the factor at 1, the setter has put the overlay at 0.25; after an immediate stop it is still 0.25 over a widget that looks normal again. Stopped at 0.5, it stays at 0.125. With the new lines both cases end at 0. When the factor is already 0, the overlay is at 0 and Clean merely writes 0 again, so a full fade back looks the same as today.

The tempting one-liner is to assign BwFactor = 0 in Clean. I avoid it because that setter also writes to Widget.material, and if Clean runs a second time on the same data the widget may hold its own material, or none, by then. Only the overlay needs correcting, so I move the overlay part of the setter into a small private method that both the setter and Clean use, which keeps the quarter rule and the null check in one place. Remembering the overlay's alpha from before the animation is another option, but it would change what a finished fade leaves behind, so I settle on 0.

The overlay stays optional, since the null check moves along with the assignment. Hiding it first in Clean also means that OnClean handlers, which probably run at the end, find it already transparent. A test should stop at factors 1 and 0.5 and expect alpha 0, and should also stop with no overlay. The summary on StopAnimation should mention the overlay too.

@@ -59,19 +59,27 @@
                     Widget.drawCall.dynamicMaterial.SetFloat(_propertyName, value);
                 }
                 Widget.MarkAsChanged();
-                if (Overlay != null)
-                {
-                    // The overlay alpha is a quarter of the factor; for example, a factor of 1
-                    // gives an alpha of 0.25.
-                    Overlay.alpha = value * 0.25f;
-                }
+                SetOverlayFactor(value);
             }
         }
 
         public event EmptyHandler OnClean;
 
+        private void SetOverlayFactor(float factor)
+        {
+            if (Overlay != null)
+            {
+                // The overlay alpha is a quarter of the factor; for example, a factor of 1
+                // gives an alpha of 0.25.
+                Overlay.alpha = factor * 0.25f;
+            }
+        }
+
         public void Clean()
         {
+            // The fade may have been cut short, so the overlay can still be partly visible. Only
+            // the overlay is reset here, as the widget may no longer hold the faded material.
+            SetOverlayFactor(0f);
             Widget.material = null;
             if (_materialWas != null)
             {
@@ -122,7 +130,7 @@
     }
 
     /// <summary>
-    /// Restores the widget at once, with no fade back, and cancels any fade in progress.
+    /// Restores the widget and hides the overlay at once, with no fade back, and cancels any fade in progress.
     /// </summary>
     public static void StopAnimation(AnimationData data)
     {
